The handler that syncs the doors grid with the duplicate-number search is harder to read than its job warrants. It spells out the full path to the same grid at every step, looks up the first column twice, and buries the final focus call under three nested null checks. Please simplify it so that the sequence of finding the door, making it current, scrolling to it and focusing its cell reads straight down. This is a tidy-up only: selecting a row, selecting nothing and selecting a door that no longer exists must all behave as they do today.

The handler reads SelectedSearchabledDoor and does everything else inside a check that it is not null. Within that block it updates the grid layout, finds the door with the same Id, sets CurrentDoor, scrolls, focuses the grid and finally tries to focus a cell. The steps are sensible and their order matters, so I have no quarrel with the behaviour. The trouble is the shape: VML.DoorPage.DoorsGrid is written out five times, Columns[0] is indexed twice, and cell.Focus() sits inside three conditions within the try. A reader has to confirm that all five paths mean the same grid and that both column lookups mean the same column.

The outer condition covers the whole body, and nothing follows it inside the try, so turning it into an early return is equivalent and takes one level off everything else. After that a local for the grid removes the repeated path, and a local for the first column makes it plain that the column scrolled to is the column whose cell gets focus. The Where followed by FirstOrDefault collapses into FirstOrDefault with the same predicate, which picks the same first match or null.

The last step, going from a column and an item to a focused DataGridCell, is a separate small idea, so I move it into a private static helper, FocusCell, that takes the column and the item. I could leave it inline once the nesting is reduced, but the cast and its null check are mechanics that distract from the sequence. I stop at that one helper. Splitting the lookup or the scroll out as well would scatter four short steps over several methods. I also keep the VML prefix on DoorPage instead of leaning on the static using, because the bare name may collide with a page type; that is a guess, and there is no gain in testing it here.

The case that needs care is a selected door with no counterpart in Doors. Today CurrentDoor becomes null, ScrollIntoView is still called with null, the grid is focused and only the cell focus is skipped. It is tempting to return early there too, but that would leave the previous door current and change what the user sees. So the door != null check stays around the cell focus alone, and the comment explaining this stays with the lookup.

Take doors with Ids 3, 7 and 9. If the selected search row has Id 7, the present lines set CurrentDoor to door 7, scroll to it in column 0, focus the grid and then the cell if one is found; the new lines make the same calls in the same order. If the selected row has Id 12, door is null under both: CurrentDoor is set to null, the scroll receives null, the grid takes focus and no cell is looked up. With no selection, both do nothing at all.

Holding the grid and column in locals does assume that neither is swapped halfway through the handler, for instance by whatever setting CurrentDoor triggers. That is probably safe for a page's own grid, but it is worth checking the setter. I read the column only after CurrentDoor is assigned, where it is first read now, so an empty Columns collection still fails at the same point and still reaches the catch, which logs and sets ProjectLevelError. Passing the item as object also suits GetCellContent, which takes a data item of any type.

Nothing outside needs to follow. MenuControl creates the flyout with its parameterless constructor and MainWindow compares its name as a string, and neither is affected. If a UI test is practical, it should pin three things: a match makes that door current and focuses its first-column cell, a missing Id clears CurrentDoor without raising the project-level error on its own account, and a null selection leaves CurrentDoor alone.

@@ -30,26 +30,24 @@
             try
             {
                 var filteredDoor = DuplicateDoorNumberFlyoutViewModel.SelectedSearchabledDoor;
-                if (filteredDoor != null)
+                if (filteredDoor == null)
                 {
-                    VML.DoorPage.DoorsGrid.UpdateLayout();
-                    // FirstOrDefault yields null when no door has that Id. CurrentDoor is still
-                    // set and the scroll still runs, but focusing a cell is skipped.
-                    var door = DoorViewModel.Doors.Where(x => x.Id.Equals(filteredDoor.Id)).FirstOrDefault();
-                    DoorViewModel.CurrentDoor = door;
-                    VML.DoorPage.DoorsGrid.ScrollIntoView(door, VML.DoorPage.DoorsGrid.Columns[0]);
+                    return;
+                }
 
-                    VML.DoorPage.DoorsGrid.Focus();
-                    if (door != null)
-                    {
-                        // GetCellContent can return null, so the parent cast is null-checked
-                        // before focusing.
-                        DataGridCell cell = VML.DoorPage.DoorsGrid.Columns[0].GetCellContent(door)?.Parent as DataGridCell;
-                        if (cell != null)
-                        {
-                            cell.Focus();
-                        }
-                    }
+                var doorsGrid = VML.DoorPage.DoorsGrid;
+                doorsGrid.UpdateLayout();
+                // FirstOrDefault yields null when no door has that Id. CurrentDoor is still
+                // set and the scroll still runs, but focusing a cell is skipped.
+                var door = DoorViewModel.Doors.FirstOrDefault(x => x.Id.Equals(filteredDoor.Id));
+                DoorViewModel.CurrentDoor = door;
+                var firstColumn = doorsGrid.Columns[0];
+                doorsGrid.ScrollIntoView(door, firstColumn);
+
+                doorsGrid.Focus();
+                if (door != null)
+                {
+                    FocusCell(firstColumn, door);
                 }
             }
             catch (Exception exc)
@@ -60,5 +58,13 @@
                 ErrorViewModel.ProjectLevelError = true;
             }
         }
+
+        private static void FocusCell(DataGridColumn column, object item)
+        {
+            // GetCellContent can return null, so the parent cast is null-checked
+            // before focusing.
+            var cell = column.GetCellContent(item)?.Parent as DataGridCell;
+            cell?.Focus();
+        }
     }
 }
